Publishing a program currently runs silently from start to finish. Over SSH it prepares files, copies them, waits for the server to register them, then rereads the online version, yet a window or console calling it can only show that something is running. When it fails, nothing says how far it got. Let a caller that wants to follow a publication learn which step is starting, how many are finished out of how many, with a short French label, including the clean-up after a server refusal and the successful end. Callers that ask for nothing keep today's results, messages and behaviour.

`PublishAsync` returns one `PublishResult` at the very end, or throws. Between the call and that moment the caller learns nothing. That is tolerable for a small package on a fast link, but an installer can be large, and the person waiting has no way to tell a slow copy from a server that is busy registering.

The two transports are not equally opaque. On the API side a single `api.PublishAsync` call carries the file, the sheet, the icon and the options, so from here it is one step. On the SSH side there are four distinct phases: the files are gathered in a temporary folder, `ssh.CopyAsync` sends that folder, a remote command registers it, and then `GetLatestAsync` rereads what is online. All that knowledge sits in this class and none of it gets out.

The natural channel is the options record. `PublishOptions` already carries every choice about how to publish, and callers build it with an object initialiser or derive it with `with`, so an optional `Progress` property reaches every path without touching a signature. Its type is the standard `IProgress<T>`, which a desktop window can satisfy with `Progress<T>` and so be called back on its own thread, and which a console can implement directly.

I could add a parameter to `PublishAsync` instead. Existing calls pass either the inspection alone or the inspection and a cancellation token, so a trailing optional parameter would still compile, but it would also have to be threaded into `PublishOverSshAsync`. An event on `Publisher` would work too, but a publisher is often created and used in a single expression, which leaves no comfortable moment to subscribe. The property is the least intrusive choice.

What gets reported matters more than how. A bare string would force every consumer to parse text to drive a progress bar, so I use an enum, `PublicationStep`, wrapped in a small record with the number of finished steps and the total. The record also offers a French `Label`, because the messages here are already in French and two front ends should not each invent their own wording.

The count means steps finished, not the number of the step in progress. A report is made when a step starts, so the first one carries zero, and only the final one reaches the total. A bar bound to these two numbers therefore never looks full while work remains. I do not report bytes: neither the copy call nor the API call takes anything here that would tell me how much has gone through, and guessing a percentage would be worse than naming the step.

The list of expected steps depends on the transport, so I keep two small arrays and let a private `Report` method look up the position. The API array holds only `Sending`. It would be tempting to announce registration there as well, but the server does that inside the same call, and I would be announcing a transition I cannot observe. The enum comment says so, to keep a reader from expecting it.

Take an SSH publication that succeeds. Under the present lines the caller gets one thing, the result whose outcome is `publiee`. Under the new ones it first receives `Preparing` with 0 of 4, `Sending` with 1 of 4, `Registering` with 2 of 4, `Checking` with 3 of 4 and `Completed` with 4 of 4, and then the same result. Through the API the sequence is `Sending` with 0 of 1, then `Completed` with 1 of 1.

Now take a remote command that exits with code 3. Today the folder is removed on the server and the caller gets an `InvalidOperationException` saying that the publication failed with code 3. With the new lines the exception and its text are the same, but before it come `Preparing`, `Sending`, `Registering`, and then `CleaningUp`, still with 2 of 4. Clean-up is not one of the expected steps, so it gets no position of its own: I give it that of `Registering`, the step that did not finish. The bar neither moves forward nor jumps back.

If the copy itself throws or the token is cancelled midway, no special report is sent. The last step received is the one that was interrupted, which is precisely what a caller wants to display beside the error. `CleaningUp` appears only where the clean-up command actually runs, under the test for a non-zero exit code. I do not extend that clean-up to other failures, since that would be a separate change in behaviour.

`Completed` needs some care. I build the `PublishResult` first, announce completion, and only then return it, so that nothing left to compute can fail after success has been declared. That is why the direct `return new PublishResult(` becomes a local variable. On the SSH path this also means that if the online reread throws, the caller sees `Checking` as the last step and can tell that the server had already accepted the package. That distinction is lost today.

A consumer that throws from its own `Report` would interrupt the publication, and if it did so during clean-up the remote folder would stay behind. I do not wrap the call in a catch, because swallowing such errors would hide a defect in the caller; the property comment states that the receiver must not throw. There is also a point about ordering: `Progress<T>` without a synchronisation context hands its callbacks to the thread pool, so a console using it could see two close reports swapped. A direct implementation of the interface avoids that, and the finished count lets a consumer discard a late one.

When `Progress` is null, `Report` returns before doing anything, so the existing windows, command line and site publisher go through the same calls in the same order as now. None of them has to change for this to be safe, though each will have to supply a receiver before a user sees anything. The property is init-only like its neighbours, and copying the options with `with` to add a token carries it along.

A test should use a synchronous receiver that appends to a list, not `Progress<T>`, so that order is certain. The SSH case already publishes against a served address with validation on, so it could probably take such a receiver and assert the five reports with their counts. Two more cases are worth pinning down: a refusing server, which should end on `CleaningUp` with 2 of 4 and never on `Completed`, and an API publication with a client supplied through `CreateClient`, which should yield exactly two reports.

@@ -18,6 +18,11 @@
     public bool Validate { get; init; } = true;
     /// <summary>Canal de publication.</summary>
     public string Channel { get; init; } = "stable";
+    /// <summary>
+    /// Reçoit l'avancement de la publication, au début de chaque étape (facultatif).
+    /// Le destinataire ne doit pas lever d'exception : elle interromprait la publication.
+    /// </summary>
+    public IProgress<PublicationProgress>? Progress { get; init; }
     /// <summary>Adresse du serveur (la plateforme par défaut).</summary>
     public string BaseAddress { get; init; } = "https://updates.example";
     /// <summary>Publication SSH (avancé) : l'adresse du serveur.</summary>
@@ -35,6 +40,43 @@
     /// <summary>Publication SSH : comment ajouter un produit au serveur.</summary>
     public string SshAddCommand { get; init; } = Server.SiteDeployer.AddCommand;
 }
+
+/// <summary>Une étape de la publication ; celles qui sont annoncées dépendent du transport.</summary>
+public enum PublicationStep
+{
+    /// <summary>SSH : rassembler le programme, sa fiche et son icône.</summary>
+    Preparing,
+    /// <summary>Envoyer au serveur ; par l'API, l'enregistrement fait partie du même appel.</summary>
+    Sending,
+    /// <summary>SSH : le serveur enregistre ce qu'il a reçu.</summary>
+    Registering,
+    /// <summary>SSH : relire la version proposée en ligne.</summary>
+    Checking,
+    /// <summary>SSH, après un refus du serveur : y retirer les fichiers copiés.</summary>
+    CleaningUp,
+    /// <summary>La publication a réussi.</summary>
+    Completed,
+}
+
+/// <summary>L'avancement d'une publication au moment où une étape commence.</summary>
+/// <param name="Step">L'étape qui commence.</param>
+/// <param name="Finished">Le nombre d'étapes déjà terminées.</param>
+/// <param name="Total">Le nombre d'étapes prévues pour ce transport.</param>
+public sealed record PublicationProgress(PublicationStep Step, int Finished, int Total)
+{
+    /// <summary>Un libellé court, prêt à afficher.</summary>
+    public string Label => Step switch
+    {
+        PublicationStep.Preparing => "Préparation des fichiers",
+        PublicationStep.Sending => "Envoi au serveur",
+        PublicationStep.Registering => "Enregistrement par le serveur",
+        PublicationStep.Checking => "Vérification de la version en ligne",
+        PublicationStep.CleaningUp => "Nettoyage du serveur après un refus",
+        PublicationStep.Completed => "Publication terminée",
+        _ => Step.ToString(),
+    };
+}
+
 /// <summary>Le résultat d'une publication.</summary>
 public sealed record PublishResult(
     PackageInspection Inspection,
@@ -70,7 +112,11 @@
         return inspection;
     }
 
-    /// <summary>Publie : soi-même par l'API sécurisée, ou par copie directe sur votre propre serveur.</summary>
+    /// <summary>
+    /// Publie : soi-même par l'API sécurisée, ou par copie directe sur votre propre serveur.
+    /// Chaque étape est annoncée à <see cref="PublishOptions.Progress"/> ; en cas d'échec, la
+    /// dernière annonce indique où la publication s'est arrêtée.
+    /// </summary>
     public async Task<PublishResult> PublishAsync(PackageInspection inspection, CancellationToken cancellation = default)
     {
         var sheet = inspection.ToSheet() with { Channel = options.Channel };
@@ -81,6 +127,7 @@
         if (options.Method == PublishMethod.Api)
         {
             using var api = Api();
+            Report(PublicationStep.Sending);
             var response = await api.PublishAsync(
                 inspection.File.FullName, sheet, icon, options.Replace, options.Validate,
                 options.Token ?? TokenStore.Read(), cancellation);
@@ -90,6 +137,7 @@
         else
         {
             await PublishOverSshAsync(inspection, sheet, icon, cancellation);
+            Report(PublicationStep.Checking);
             using var api = Api();
             var latest = await api.GetLatestAsync(sheet.Product, null, cancellation);
             outcome = "publiee";
@@ -97,13 +145,15 @@
         }
 
         var address = options.BaseAddress.TrimEnd('/');
-        return new PublishResult(
+        var result = new PublishResult(
             inspection,
             outcome,
             fixedUpdated,
             PageUrl: address + ApiRoutes.Page(sheet.Product),
             FixedUrl: address + "/" + PackageName.FixedFile(sheet.Product),
             VersionUrl: address + "/" + PackageName.VersionedFile(sheet.Product, sheet.Version));
+        Report(PublicationStep.Completed);
+        return result;
     }
 
     // --- Transport avancé : copie directe sur un serveur que vous contrôlez ---
@@ -114,9 +164,40 @@
         ? new DeployApiClient(create(), options.BaseAddress, true)
         : new DeployApiClient(options.BaseAddress);
 
+    // Les étapes prévues quand tout se passe bien, dans l'ordre ; l'API fait tout en un seul appel.
+    private static readonly PublicationStep[] ApiSteps = { PublicationStep.Sending };
+
+    private static readonly PublicationStep[] SshSteps =
+    {
+        PublicationStep.Preparing,
+        PublicationStep.Sending,
+        PublicationStep.Registering,
+        PublicationStep.Checking,
+    };
+
+    /// <summary>Annonce l'étape qui commence, avec le nombre d'étapes déjà terminées.</summary>
+    private void Report(PublicationStep step)
+    {
+        if (options.Progress is not { } progress)
+        {
+            return;
+        }
+
+        var steps = options.Method == PublishMethod.Api ? ApiSteps : SshSteps;
+        var finished = step switch
+        {
+            PublicationStep.Completed => steps.Length,
+            // Le nettoyage suit un refus : l'enregistrement n'est pas terminé.
+            PublicationStep.CleaningUp => Array.IndexOf(steps, PublicationStep.Registering),
+            _ => Array.IndexOf(steps, step),
+        };
+        progress.Report(new PublicationProgress(step, finished, steps.Length));
+    }
+
     private async Task PublishOverSshAsync(PackageInspection inspection, PublicationSheet sheet,
         byte[]? icon, CancellationToken cancellation)
     {
+        Report(PublicationStep.Preparing);
         var staging = Directory.CreateTempSubdirectory("publication-");
         try
         {
@@ -131,7 +212,10 @@
             }
 
             using var ssh = new OpenSsh(options.SshServer, options.SshKey, options.SshKnownHosts, options.SshPort);
+            Report(PublicationStep.Sending);
             await ssh.CopyAsync(staging.FullName, ".", cancellation);
+
+            Report(PublicationStep.Registering);
 
             var remote = "~/" + staging.Name;
             var command = $"{options.SshAddCommand} {remote}"
@@ -141,6 +225,7 @@
 
             if (exitCode != 0)
             {
+                Report(PublicationStep.CleaningUp);
                 await ssh.ExecuteAsync($"rm -rf {remote}", cancellation);
                 throw new InvalidOperationException($"La publication a échoué sur le serveur (code {exitCode}).");
             }
